Simplify how a named selection set row records and restores a selection. Today the recording code looks up the target set again, through the shared collection and the grid's selected row, for every value it stores. After a new set is started, it depends on the grid selection having moved to find where to write. Sorting grips from objects, counting sub-objects and reselecting grips also take more nesting than the work needs. Recording should visibly fill one known set, and these steps should read plainly. Names, positions, counts, stored contents and what gets reselected must all stay as they are.

The recording code never holds the set it is filling. Each time it stores something, it indexes the shared collection with the grid's selected row again: once each for the grips, the objects, the first count, the sub-object components and the increased count. That is five spellings of the same long expression in one method, and a reader has to compare them to be sure they all mean the same item.

The cause sits one step earlier. The add action already has the item in a local called row, and it checks that local for null and for Enabled. When the item is disabled, it calls CreateControlRow, which builds a new item, inserts it and selects it in the grid, but returns nothing. The recording method then takes no argument, so the only link between the item just created and the item being recorded is the grid's selected row. The result is right as long as the selection moves as intended, but the dependency is only explained in comments.

I want that link to be an ordinary value. CreateControlRow can hand back the item it inserts, the add action can replace its local with it, and the recording method can take the item as a parameter. An enabled item goes straight through, because the local already refers to it. A disabled one is replaced by the new item before recording starts. In both cases all five stores go to one reference.

A smaller alternative is to keep the recording method without a parameter and fetch the item once at its top through GetSelectionSetItem. That removes the repetition but keeps the hidden dependency on the grid, and it brings a possible null into a place where the add action has already ruled it out. Passing the item costs one parameter and one return value, and the data flow is then visible in the add action itself.

The grid selection still has to move. The row highlighted after adding should be the new set, so the SelectRow call stays with the same Count - 2 argument. Only the reason given in its comment changes: the recording no longer depends on it. The comment in the add action needs the same correction, since it says the recording finds the new set because that set is selected.

Order matters inside CreateControlRow. Index and Name are computed from the collection's Count before the insert, so the item has to be built first and inserted afterwards. With a collection holding one entry, the present lines insert at position 0 an item with Index 2 and Name "SelSet1", then select row 0. Building the item into a local gives the same Index 2 and the same name, the insert still goes to position 0 because Count is still 1 at that moment, and the row selected is again 2 - 2, which is 0. If the insert came before the initializer, the name would become "SelSet2", so the sequence is worth keeping in mind.

The sorting of selected objects is the next awkward piece. A loop tests ObjectType, casts, tests the cast, and adds to one of two lists, which puts the actual rule three levels deep. The rule is short: grips are kept as owner id and index, and everything that is not a grip is kept as an object. Two queries over the already materialised list say that directly. The object query keeps testing ObjectType rather than the class, so an entry reporting itself as a grip still stays out of the object list even if it is not a GripObject. Both queries keep the order of the selection, and both end in ToList, so the stored values remain lists of the same element types.

Take three ordinary objects and two grips selected. The present loop puts three entries in objectSet and two pairs in gripSet, and stores a count of 5. The queries produce the same three objects and two pairs, and the count is again 5. If one object also has four faces selected as components, the present code adds up the array lengths in a counter and raises the count to 9. A Sum over the lengths yields 4 and the same 9. System.Linq is already in use here through ToList, so this needs nothing new.

The conditions around those stores must not move. The grips, objects and first count are written only when the top-level selection has something in it, and the components only when there are some. With nothing selected at the top level, the item keeps its earlier grips, objects and count, and any sub-object count is added on top of that. One could question that accumulation, but it is behaviour rather than structure, so I leave it alone here.

On the play side, reselecting a grip goes through a cast, a null test and a separate comparison, each with its own block. Filtering the found objects with OfType does the cast and the null test in one step and leaves a single condition: same owner and same index. For a stored pair with index 7, both forms skip grips of other owners and grips with other indices, and call Select(true) on a grip matching both. I do not stop at the first match, because the present loop does not either. GripsOn still has to be set before the grips are fetched, and that order is unchanged.

Nothing here reaches the row's construction. The panel creates the row as a custom cell through CustomCell.Create<SelSetRow>(), which probably only needs the parameterless constructor, and that is untouched. The methods whose signatures change carry no access modifier, so they are private to the row and no outside caller can depend on them.

A test, if the document and grid can be driven from one, should pin down four things: adding on a disabled item fills the new set and leaves the disabled one as it was; adding on an enabled item overwrites that same item; a mixed selection gives the 5 and 9 described above; and playing a set with grips selects exactly the recorded owner and index pairs.

@@ -62,13 +62,13 @@
                 return;
 
             // A disabled item is not filled in; CreateControlRow inserts a new enabled item and
-            // selects it, so RecordSelections writes into the new set.
+            // selects it, and the recording goes into that new item.
             if (!row.Enabled)
             {
-                CreateControlRow();
-            }
-
-            RecordSelections();
+                row = CreateControlRow();
+            }
+
+            RecordSelections(row);
 
             NamedSelectionSets.SelectionSetCollection.Refresh();
             // Reassigns the collection as the grid's DataStore after Refresh so the grid picks up
@@ -76,7 +76,7 @@
             NamedSelectionSets.Grid.DataStore = NamedSelectionSets.SelectionSetCollection;
         }
 
-        void RecordSelections()
+        void RecordSelections(NamedSelectionSetItem item)
         {
             // Includes lights and grips, so selected grips arrive here as separate grip objects.
             var objects = RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(true, true).ToList();
@@ -85,46 +85,25 @@
             if (objects.Any())
             {
                 // Save geometry and grips first
-                var gripSet = new List<KeyValuePair<Guid, int>>();
-                var objectSet = new List<RhinoObject>();
-
-                foreach (var obj in objects)
-                {
-                    if (obj.ObjectType == ObjectType.Grip)
-                    {
-                        var grip = obj as GripObject;
-                        if (grip != null)
-                        {
-                            // A grip is stored as its owner's id plus its index, because Play
-                            // finds grips again by that pair.
-                            gripSet.Add(new KeyValuePair<Guid, int>(grip.OwnerId, grip.Index));
-                        }
-                    }
-                    else
-                    {
-                        objectSet.Add(obj);
-                    }
-                }
-
-                NamedSelectionSets.SelectionSetCollection[NamedSelectionSets.Grid.SelectedRow].GripSet = gripSet;
-                NamedSelectionSets.SelectionSetCollection[NamedSelectionSets.Grid.SelectedRow].Objects = objectSet;
+                // A grip is stored as its owner's id plus its index, because Play finds grips
+                // again by that pair.
+                var gripSet = objects.OfType<GripObject>()
+                    .Select(grip => new KeyValuePair<Guid, int>(grip.OwnerId, grip.Index))
+                    .ToList();
+                var objectSet = objects.Where(obj => obj.ObjectType != ObjectType.Grip).ToList();
+
+                item.GripSet = gripSet;
+                item.Objects = objectSet;
                 // Example: 3 objects and 2 grips give 5; one object with 4 selected faces then
                 // adds 4 below, for 9.
-                NamedSelectionSets.SelectionSetCollection[NamedSelectionSets.Grid.SelectedRow].ObjectCount = objectSet.Count + gripSet.Count;
+                item.ObjectCount = objectSet.Count + gripSet.Count;
             }
 
             var subObjects = GetDocumentSubObjectSelections();
             if (subObjects.Count > 0)
             {
-                NamedSelectionSets.SelectionSetCollection[NamedSelectionSets.Grid.SelectedRow].SubObjectComponentIndexArray = subObjects;
-                int subObjectsCount = 0;
-                foreach (var kvp in subObjects)
-                {
-                    subObjectsCount += kvp.Value.Length;
-                }
-
-                NamedSelectionSets.SelectionSetCollection[NamedSelectionSets.Grid.SelectedRow].ObjectCount += subObjectsCount;
-
+                item.SubObjectComponentIndexArray = subObjects;
+                item.ObjectCount += subObjects.Sum(pair => pair.Value.Length);
             }
         }
 
@@ -163,17 +142,13 @@
                         // Grips must be on for the owner's grip objects to be found. Every grip in
                         // the document is then scanned for each stored pair.
                         obj.GripsOn = true;
-                        var grips = RhinoDoc.ActiveDoc.Objects.FindByObjectType(ObjectType.Grip);
-
-                        foreach (var rhObj in grips)
+                        var grips = RhinoDoc.ActiveDoc.Objects.FindByObjectType(ObjectType.Grip).OfType<GripObject>();
+
+                        foreach (var grip in grips)
                         {
-                            var gripObj = rhObj as GripObject;
-                            if (gripObj != null)
+                            if (grip.OwnerId == pair.Key && grip.Index == pair.Value)
                             {
-                                if (gripObj.OwnerId == pair.Key && pair.Value == gripObj.Index)
-                                {
-                                    gripObj.Select(true);
-                                }
+                                grip.Select(true);
                             }
                         }
                     }
@@ -231,23 +206,25 @@
         }
 
         /// <summary>
-        /// Add a new control row to SelectionSetCollection
-        /// </summary>
-        void CreateControlRow()
+        /// Add a new control row to SelectionSetCollection, select it and return its item
+        /// </summary>
+        NamedSelectionSetItem CreateControlRow()
         {
             // Inserts before the last entry, so that last entry stays at the end. The Index and
             // Name values are computed before the insert. Example: with only the placeholder
             // (Count 1), the new item goes to position 0 with Index 2 and Name "SelSet1".
-            NamedSelectionSets.SelectionSetCollection.Insert(NamedSelectionSets.SelectionSetCollection.Count - 1, new NamedSelectionSetItem
+            var item = new NamedSelectionSetItem
             {
                 Enabled = true,
                 Index = NamedSelectionSets.SelectionSetCollection.Count + 1,
                 Name = string.Format("SelSet{0}", NamedSelectionSets.SelectionSetCollection.Count)
-            });
-
-            // After the insert, Count - 2 is the new item's position, so the following recording
-            // goes into it.
+            };
+            NamedSelectionSets.SelectionSetCollection.Insert(NamedSelectionSets.SelectionSetCollection.Count - 1, item);
+
+            // After the insert, Count - 2 is the new item's position, so the grid selection
+            // moves to the new set.
             NamedSelectionSets.Grid.SelectRow(NamedSelectionSets.SelectionSetCollection.Count - 2);
+            return item;
         }
 
         /// <summary>
